Friendly skinwalkers are meant to appear on a timer that speeds up with chaos, but the timer only advances between runs of a map's own logic. Whenever a map is busy with a long sequence, the cooldown freezes and no skinwalker can appear, so spawn pacing depends on how each map is written. The cooldown should run at the map's think rate regardless of how long the map's logic takes, and due spawns should happen meanwhile. A map must be able to hold timed spawns back during a scripted moment. Winning must still end them.

Think does two jobs in one coroutine. After each wait it lowers skinwalkerSpawnCooldown, possibly spawns a friendly skinwalker at a vent, and then yields on StartCoroutine(think2Routine) until the subclass's MapThink has finished. The comment there already admits the consequence: a tick lasts ThinkRate plus however long MapThink runs. The amount taken off the cooldown, however, is always ThinkRate times the chaos value, as if the tick had lasted exactly ThinkRate.

For a map whose MapThink returns at once, the two agree. For a map that yields inside MapThink, which is the obvious reason for it to be a coroutine, the cooldown stands still for the whole sequence. The chaos multiplier is supposed to set the pace, yet the length of the map's own logic can easily outweigh it. A spawn that has already come due also has to wait for the sequence to end.

Some numbers make it concrete. Take ThinkRate 1, a chaos value of 5, a cooldown of 120 and a MapThink that takes 9 seconds each time. Every pass subtracts 5, so 24 passes are needed. Today each pass lasts about 10 seconds, so the cooldown runs out after roughly 240 seconds. The example in the comment counts 24 ticks, which a reader naturally takes for 24 seconds at that rate. With the countdown independent of MapThink, it really is about 24 seconds.

There is a harsher version of the same problem. If MapThink throws, or waits on something that never comes, Think is left waiting on the nested coroutine and never reaches the countdown again. Skinwalkers then stop for the rest of the map over a fault unrelated to them. The reverse holds too: an exception while spawning ends Think, and the map's logic goes with it.

The smallest alternative is to keep one loop and subtract the measured elapsed time rather than ThinkRate. That corrects the arithmetic, but a due spawn still waits until MapThink returns, and a MapThink that never finishes still blocks everything. Not waiting for MapThink at all is worse, because a long sequence would then overlap with a second run of itself, and subclasses surely rely on one run ending before the next begins.

So I give skinwalkers a loop of their own, SkinwalkerThink, beside Think. It waits on the same waiter, subtracts the same ThinkRate times WorldServer.ChaosValue_1_10, and tries a spawn once the cooldown is at or below zero. Think is left with the wait and MapThink, and still waits for it to complete. Sharing one WaitForSeconds is fine, since it only carries a duration and each coroutine is scheduled separately. Both loops therefore use the rate in effect after StartServer, as the single loop does now.

The spawn itself goes into TrySpawnSkinwalker with its rules unchanged: a VentManager must exist, there must be fewer active skinwalkers than MaxSkinwalkers, and there must be at least one group. It picks one random group, asks for the vent furthest from its centre, sets a lifetime of 90 to 180 seconds and restarts the cooldown only after a successful spawn. If no vent is found, the cooldown stays at or below zero and the next tick tries again, which is also what happens today.

One thing would be lost without care. While MapThink runs today, no timed spawn can happen, and a map may be leaning on that without saying so. YozgatThink already refuses plushie spawns while players are in the cabin or a concert is on, so maps clearly have moments when a skinwalker is unwelcome. I add CanSpawnSkinwalkerByTimer, a protected virtual method that returns true by default, so a map can state such a moment outright instead of getting it by accident.

I considered having the timer ask CanSpawnSkinwalkerByPlushie instead. Timed spawns do not consult it now, so that would quietly suppress them in situations where they are currently allowed, and it would tie two different rules together. Overriding MaxSkinwalkers to return 0 would also work as a hold, but it hides the intention behind a number. A separate method beside the plushie one is easier to find and to read.

The hold only blocks the spawn, not the countdown. Take ThinkRate 1, chaos 5 and a cooldown of 10. The values after each tick are 5, 0, -5, -10, and the spawn is due on the second tick. If the map holds it back through the fourth tick and lets go before the fifth, the fifth tick spawns, provided there is room and a vent is found. The default range then sets a new cooldown between 120 and 240. Pausing the countdown during a hold would bring back the very distortion I am removing.

MapWinGame has to stop the new loop as well, otherwise skinwalkers would keep arriving after the win. I stop it next to the two existing stops, ahead of OnMapWin. When the win is called from inside MapThink, the skinwalker coroutine is suspended at its wait, because coroutines take turns on the main thread, so stopping it there is clean. The handle is protected, like thinkRoutine and think2Routine. A subclass that stops thinkRoutine by itself to silence the whole map would now leave skinwalkers running, and the subclasses still have to be checked for that.

On the server, I start SkinwalkerThink just before Think. Today the first tick handles the spawn before MapThink, and starting in that order most likely keeps it so, though I would not let anything depend on it. A subclass that walks activeSkinwalkers across a yield could now find the set grown in between. SkinwalkerBase already removes itself from that set, so such a loop would probably be fragile already, but it deserves a look.

Existing subclasses should compile as they are. MapThink still receives ThinkRate as its delta, and nothing a caller uses changes its name or signature. The noticeable difference is the one wanted: maps with long sequences see friendly skinwalkers sooner and during those sequences. If that turns out to be too many on some map, GetSkinwalkerSpawnRanges is already there for tuning, so I leave the default range alone.

A test should use a small map whose MapThink yields for far longer than ThinkRate, and check that the cooldown keeps falling during that time and that a due spawn happens before MapThink returns. A second case should override the hold, check that nothing spawns while the cooldown goes below zero, then release it and expect a spawn on the next tick. A third should win the map and check that the cooldown no longer moves. It is also worth pinning down that two runs of MapThink never overlap.

@@ -1,8 +1,9 @@
 /*
- * Runs a map's server-side logic on a fixed-rate coroutine. OnStartServer lets the subclass
- * prepare, then starts Think. Each tick, Think counts down the skinwalker cooldown, may spawn a
- * friendly skinwalker at a vent, and then runs the subclass's MapThink to completion. MapWinGame
- * stops this loop and notifies registered enders and subscribers.
+ * Runs a map's server-side logic on two coroutines. OnStartServer lets the subclass prepare, then
+ * starts both. Think waits ThinkRate and runs the subclass's MapThink to completion, over and
+ * over. SkinwalkerThink counts down the skinwalker cooldown at ThinkRate and may spawn a friendly
+ * skinwalker at a vent, however long MapThink takes. MapWinGame stops both loops and notifies
+ * registered enders and subscribers.
  */
 using Mirror;
 using System;
@@ -24,6 +25,7 @@
 
     protected IEnumerator thinkRoutine;
     protected IEnumerator think2Routine;
+    protected IEnumerator skinwalkerRoutine;
 
     private WaitForSeconds waiter;
 
@@ -39,12 +41,24 @@
         activeSkinwalkers = new();
         StartServer();
         // The waiter is built after StartServer, using the ThinkRate in effect at that point.
+        // Both loops share it.
         waiter = new WaitForSeconds(ThinkRate);
+        skinwalkerRoutine = SkinwalkerThink();
+        StartCoroutine(skinwalkerRoutine);
         thinkRoutine = Think();
         StartCoroutine(thinkRoutine);
     }
 
     protected abstract IEnumerator MapThink(float deltaTime);
+
+    /// <summary>
+    /// Return false to hold back timed spawns, for example during a scripted sequence. The cooldown
+    /// keeps running meanwhile, so a spawn that came due is tried on the first tick after the hold.
+    /// </summary>
+    protected virtual bool CanSpawnSkinwalkerByTimer()
+    {
+        return true;
+    }
 
     public virtual bool CanSpawnSkinwalkerByPlushie()
     {
@@ -56,30 +70,9 @@
         while (true)
         {
             yield return waiter;
-            // The cooldown falls faster with chaos. For example, with ThinkRate 1 and a chaos
-            // value of 5, a cooldown of 120 runs out after 24 ticks. It starts at 0, so a spawn is
-            // allowed on the first tick.
-            skinwalkerSpawnCooldown -= ThinkRate * WorldServer.ChaosValue_1_10;
-
-            if (StaticInstance<VentManager>.Instance != null
-                && activeSkinwalkers.Count < MaxSkinwalkers
-                && PlayerSync.Groups.Count > 0 && skinwalkerSpawnCooldown <= 0)
-            {
-                FriendsGroup group = PlayerSync.Groups[UnityEngine.Random.Range(0, PlayerSync.Groups.Count)];
-                // The skinwalker spawns at the vent furthest from the centre of one randomly
-                // chosen group, lives for 90–180 s, and restarts the cooldown.
-                if (StaticInstance<VentManager>.Instance.GetVentFurthestFromPosition(group.Center, true, out var ventPos))
-                {
-                    FriendlySkinwalker skinwalker = SpawnManager.SpawnSkinwalkerFriendly(in ventPos.pos, ventPos.rot.eulerAngles.y);
-                    skinwalker.SetLifetime(Random.Range(90f, 180f));
-                    activeSkinwalkers.Add(skinwalker);
-                    SetSkinwalkerCooldown();
-                }
-            }
-
             think2Routine = MapThink(ThinkRate);
             // Think waits for MapThink to finish, so a tick takes ThinkRate plus however long
-            // MapThink runs.
+            // MapThink runs. SkinwalkerThink does not wait for it.
             yield return StartCoroutine(think2Routine);
         }
     }
@@ -87,6 +80,48 @@
     protected virtual (float min, float max) GetSkinwalkerSpawnRanges()
     {
         return (120f, 240f);
+    }
+
+    /// <summary>
+    /// Runs beside Think, so a long MapThink neither freezes the cooldown nor delays a due spawn.
+    /// </summary>
+    private IEnumerator SkinwalkerThink()
+    {
+        while (true)
+        {
+            yield return waiter;
+            // The cooldown falls faster with chaos. For example, with ThinkRate 1 and a chaos
+            // value of 5, a cooldown of 120 runs out after 24 ticks. It starts at 0, so a spawn is
+            // allowed on the first tick.
+            skinwalkerSpawnCooldown -= ThinkRate * WorldServer.ChaosValue_1_10;
+
+            if (skinwalkerSpawnCooldown <= 0 && CanSpawnSkinwalkerByTimer())
+            {
+                TrySpawnSkinwalker();
+            }
+        }
+    }
+
+    private void TrySpawnSkinwalker()
+    {
+        // Without a spawn the cooldown is not restarted, so the next tick tries again.
+        if (StaticInstance<VentManager>.Instance == null
+            || activeSkinwalkers.Count >= MaxSkinwalkers
+            || PlayerSync.Groups.Count == 0)
+        {
+            return;
+        }
+
+        FriendsGroup group = PlayerSync.Groups[UnityEngine.Random.Range(0, PlayerSync.Groups.Count)];
+        // The skinwalker spawns at the vent furthest from the centre of one randomly
+        // chosen group, lives for 90–180 s, and restarts the cooldown.
+        if (StaticInstance<VentManager>.Instance.GetVentFurthestFromPosition(group.Center, true, out var ventPos))
+        {
+            FriendlySkinwalker skinwalker = SpawnManager.SpawnSkinwalkerFriendly(in ventPos.pos, ventPos.rot.eulerAngles.y);
+            skinwalker.SetLifetime(Random.Range(90f, 180f));
+            activeSkinwalkers.Add(skinwalker);
+            SetSkinwalkerCooldown();
+        }
     }
 
     private void SetSkinwalkerCooldown()
@@ -97,7 +132,8 @@
 
     /// <summary>
     /// Sets the global ending flag before notifying enders. The set is then cleared, so a
-    /// registration gets only one notification.
+    /// registration gets only one notification. Both loops are stopped before OnMapWin is raised,
+    /// so the timer spawns no skinwalker after a win.
     /// </summary>
     protected void MapWinGame()
     {
@@ -112,6 +148,8 @@
             StopCoroutine(thinkRoutine);
         if (think2Routine != null)
             StopCoroutine(think2Routine);
+        if (skinwalkerRoutine != null)
+            StopCoroutine(skinwalkerRoutine);
         OnGameEnds.Clear();
         OnMapWin?.Invoke();
     }
